The rules for what happens after an IOException are spelled out twice in the data store utility, once for reading and once for writing, and only the read side explains how many attempts that gives. Anyone adjusting the retry limit, the wait or the error report has to keep both in step by hand. Those rules should exist once, with reads and writes behaving exactly as they do now.

Both retry loops handle a failed attempt with the same statements. The catch block compares retryCount with MAX_RETRY_COUNT, writes the exception through EventLogger and rethrows when the limit is reached, and otherwise sleeps for SLEEP_DURATION and increments the counter. The comment that works out the consequence, up to 11 attempts with 10 sleeps of 500 ms, sits only on the read side. The write side has the same arithmetic and says nothing about it. If someone changes the comparison or the order of the steps in one catch block, the other silently keeps the old policy, and the comment gives no hint that a second copy exists.

I want the decision in one private method, WaitForRetry, which takes the exception and the counter by reference. It either logs and returns false, or sleeps, increments and returns true. Each catch block then only asks whether to go on and throws if not. The obvious alternative is to move the whole loop into a helper that takes a delegate. That would also remove the repeated do/while, but it forces the bodies of both operations into lambdas and has the read result assigned from inside a closure. That is a lot of movement for a policy that lives entirely in the catch block, so I leave the loops where they are.

The throw has to stay in the catch blocks. A bare throw is only legal there, and it passes on the same exception object with its stack trace intact; throwing ex from inside the helper would reset that trace. This is why the helper reports a bool and does not throw itself. The counter goes by ref because each operation needs its own count, and a static field would mix up concurrent calls.

Taking values through it: on a failure with retryCount at 3, the present lines skip the if, sleep 500 ms and leave the counter at 4, and the loop goes round again. With the helper, the comparison is false, it sleeps the same 500 ms, sets the counter to 4 and returns true, so no throw happens. With retryCount at 10, the present lines log the exception text once as MessageType.Error and rethrow without sleeping. The helper logs the same text once and returns false, and the catch block rethrows. The counter stays at 10 in both versions.

The comment has to be split. The attempt count belongs with the helper, since it now holds for both directions, while the remark about SerializationException concerns bad file content and stays with the read. A test should hold a file open exclusively and check that both a read and a write end in an IOException after the full wait, and that releasing the file midway lets each one succeed. One thing still has to be checked: whether EventLogger records the calling method, because the log call would then come from the helper.

@@ -44,18 +44,12 @@
                 }
                 catch (IOException ex)
                 {
-                    // retryCount starts at 0 and the throw comes on the failure seen at 10, giving
-                    // up to 11 attempts with 10 sleeps of 500 ms, about 5 seconds of waiting. Only
-                    // IOException is retried; a SerializationException from bad file content
+                    // Only IOException is retried; a SerializationException from bad file content
                     // escapes on the first attempt without being logged.
-                    if (retryCount >= MAX_RETRY_COUNT)
+                    if (!WaitForRetry(ex, ref retryCount))
                     {
-                        EventLogger.WriteMessage(string.Empty, ex.ToString(), MessageType.Error);
                         throw;
                     }
-
-                    System.Threading.Thread.Sleep(SLEEP_DURATION);
-                    retryCount++;
                 }
             }
             while (!isCompleted);
@@ -85,17 +79,32 @@
                 }
                 catch (IOException ex)
                 {
-                    if (retryCount >= MAX_RETRY_COUNT)
+                    if (!WaitForRetry(ex, ref retryCount))
                     {
-                        EventLogger.WriteMessage(string.Empty, ex.ToString(), MessageType.Error);
                         throw;
                     }
-
-                    System.Threading.Thread.Sleep(SLEEP_DURATION);
-                    retryCount++;
                 }
             }
             while (!isCompleted);
         }
+
+        /// <summary>
+        /// Sleeps, counts the retry and returns true while retries remain; otherwise logs the
+        /// exception and returns false, and the caller is expected to rethrow.
+        /// </summary>
+        private static bool WaitForRetry(IOException ex, ref int retryCount)
+        {
+            // retryCount starts at 0 and the failure seen at 10 is final, giving up to 11
+            // attempts with 10 sleeps of 500 ms, about 5 seconds of waiting.
+            if (retryCount >= MAX_RETRY_COUNT)
+            {
+                EventLogger.WriteMessage(string.Empty, ex.ToString(), MessageType.Error);
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(SLEEP_DURATION);
+            retryCount++;
+            return true;
+        }
     }
 }
